Everything that depends on the reagent bottle's size is spread out. The name checks, the rename, the prefab name, the type string, the desk inset and the volume are set in separate places that have to agree, and the volume is recovered by cutting up a text label. Supporting or correcting a size is therefore easy to half-finish. Each size should be described once, with everything else following from that, and the bottle's shared bottom and top heights should also be stated once. The eight existing sizes must keep their names, types, insets, heights and volumes exactly.

The size of a bottle is worked out in Awake and then restated at each point that needs it. Two if-chains compare the object's name with eight literal prefixes, and each match sets mlType to a label such as "250m" and renames the object with a second literal that repeats the number. Further down, a switch over the same eight labels writes the prefab name, which is the literal already compared above, plus the type string and halfR.

Start needs the size again, this time as a number. It takes mlType, drops the last character and parses what remains. It does this three times: for the second and third rows of HVStep, and for the middle value of the second QDStep row. So the number travels from a name to a label and back to a float, and the label's trailing letter exists only to be cut off.

The cause is that there is no single thing that stands for a size. A label is the only link between the parts, and a label carries no data. Someone adding a size has to write a name branch, a rename literal and a switch case. If the branch is there and the case is missing, the switch falls to its default and logs an error, while Start still parses the label happily. If a type string is mistyped in one case, nothing here complains at all.

I want one row per size holding only the two facts that really vary: the nominal millilitres and the inset. The prefab name, the name base used in the rename and the type string all follow a fixed pattern around the number, so a small nested class builds them in its constructor. Awake finds the row, keeps it in a field, and both the record setup and Start read from it.

I considered writing all the strings out in each row, which keeps them easy to search for. I prefer deriving them, because spelling the number out four times per row brings back the disagreement I am trying to remove. The comments on the derived fields show the 250 ml form in full, so a text search for a complete name still lands in the right place. Keeping the switch and only adding a number beside mlType would fix the parsing but leave the eight-way repetition where it is.

The matching has to stay exact. Each prefix ends in "_S" straight after the number, so "500_S" does not match a name containing "5000_S", and no prefix is the start of another. That makes the order of the rows irrelevant and lets one loop replace both chains. The present split into two chains has no effect either, because a renamed 30 or 60 object ends in the counter and no longer matches anything. I still leave the loop after the first match, so the name is never tested again once it has been changed.

Take an object whose name starts with "chm_zenvano_038_ShiJiPingFenCeng_2500_S" while Lab3D.ObjNameNO is 7. Today the second chain sets mlType to "2500m", the name becomes "chm_zenvano_038_ShiJiPingFenCeng_2500_7" and the counter moves to 8. The switch then gives the type "ShiJiPing2500ml" and an inset of 0.04. With the table, the row for 2500 supplies the same name base, the same type and the same 0.04, and the counter is still advanced exactly once.

The volumes for that bottle also agree. At present the second HVStep row is 60 * 2500 / 60, which is 2500, and the third is 62 * 2500 / 60, about 2583.33. The new lines put the millilitres straight into the second row and compute the third once as topVolume. Multiplying by 60 and dividing by 60 changes nothing for whole numbers of this size, so dropping it is safe. For the 30 ml bottle the pair is 30 and 31 both before and after.

QDStep repeats the same 62/60 expression, and its comment says it repeats the top volume of HVStep. Using topVolume there makes that statement hold by construction. Keeping the value in a float local also keeps the arithmetic in float, as it is with the parsed number today, so I do not introduce an integer division by accident.

The shared heights have a milder form of the same problem. The top height 0.077190 is typed in the HVStep table, the tipping point, maxHeightQD and the upper end of the axis. The scaled bottom height 0.002 appears in the first HRStep row, the first HVStep row and the lower end of the axis. These describe one bottle shape that is then scaled, so two constants cover them, and every use keeps the scale factor it has now.

I leave yBottomQD alone. It also holds 0.002, but it is not multiplied by any scale, so it may mean something different from the scaled bottom, and tying the two together would be a guess. The remaining HRStep values stay as they are too: they are the profile of the bottle, they contain no millilitre figure, and each is written only for its own row.

A name that matches no size needs care, because it is the one path where the field stays unset. Today mlType is null, the switch logs its error text, halfR keeps its initial 0.02 and Start fails with a null reference when it cuts up the label. I keep all of that: the same text is logged when there is no row, halfR is not touched, and Start fails with a null reference on reading the millilitres, only a few statements earlier. Substituting a default size would hide a wrongly named prefab, and nobody is asking for that.

Nothing public changes. mlType has no access modifier, so it is private to the class and can go, and the new class, constants and table are private as well. The strings written to name, prefabName and type are probably used elsewhere to find prefabs or restore saved scenes, so they have to come out character for character. Three comments need mending with this: the one on halfR mentions the switch, and the ones on HVStep and fMaxV use the "250m" label that no longer exists.

A test should go through all eight sizes and pin the renamed object, prefabName, type and the counter advancing by one, with the inset at 0.02 up to 250, 0.03 for 500 and 1000, and 0.04 for 2500 and 5000. It should check the last two HVStep volumes and the matching QDStep value for at least the smallest and largest bottle. The 500 and 5000 names deserve a direct check against each other, since they are the pair most likely to be confused if the "_S" ending were ever lost from the match. One more case with an unknown number should expect the logged error and an unchanged name.

@@ -11,6 +11,56 @@
 using UnityEngine;
 
 public class chm_zenvano_038_ShiJiPingFenCeng_S : MonoBehaviour {
+    /// <summary>
+    /// One bottle size. Every string that carries the size is built from ml, so the name match, the
+    /// rename, the record and the volume tables cannot disagree.
+    /// </summary>
+    class PingSpec
+    {
+        // Nominal volume in ml.
+        public readonly int ml;
+        // Inset applied to the x and z desk bounds.
+        public readonly float halfR;
+        // Start of the renamed object's name, e.g. "chm_zenvano_038_ShiJiPingFenCeng_250_".
+        public readonly string objNameBase;
+        // Unrenamed prefab name, e.g. "chm_zenvano_038_ShiJiPingFenCeng_250_S".
+        public readonly string prefabName;
+        // Type string of the record, e.g. "ShiJiPing250ml".
+        public readonly string type;
+
+        public PingSpec(int ml, float halfR)
+        {
+            this.ml = ml;
+            this.halfR = halfR;
+            objNameBase = pingNamePrefix + ml + "_";
+            prefabName = objNameBase + "S";
+            type = "ShiJiPing" + ml + "ml";
+        }
+    }
+
+    const string pingNamePrefix = "chm_zenvano_038_ShiJiPingFenCeng_";
+
+    /// <summary>
+    /// All supported sizes; a new size is one new row here.
+    /// </summary>
+    static readonly PingSpec[] pingSpecs =
+    {
+        new PingSpec(30, 0.02f),
+        new PingSpec(60, 0.02f),
+        new PingSpec(125, 0.02f),
+        new PingSpec(250, 0.02f),
+        new PingSpec(500, 0.03f),
+        new PingSpec(1000, 0.03f),
+        new PingSpec(2500, 0.04f),
+        new PingSpec(5000, 0.04f),
+    };
+
+    /// <summary>
+    /// Inner bottom and top height of the bottle at a scale factor of 1, shared by all sizes.
+    /// </summary>
+    const float pingBottomHeight = 0.002f;
+    const float pingTopHeight = 0.077190f;
+
     //所在Prefab主节点 主体 主体连接中心点
     GameObject gmeObjMain, gmeBody, linkByCenter;
 
@@ -60,13 +110,13 @@
     LabObjectChem labObj;
 
     /// <summary>
-    /// Set in Awake from the name prefix, e.g. "250m"; Start drops the trailing character and
-    /// parses the rest, so "250m" yields 250.
-    /// </summary>
-    string mlType;//实验物体的种类
-
-    /// <summary>
-    /// Inset applied to the x and z desk bounds; the size switch in Awake overwrites this default.
+    /// The row of pingSpecs whose prefab name starts this object's name; set in Awake and left null
+    /// when no size matches.
+    /// </summary>
+    PingSpec pingSpec;//实验物体的种类
+
+    /// <summary>
+    /// Inset applied to the x and z desk bounds; Awake overwrites this default from pingSpec.
     /// </summary>
     float halfR = 0.02f; //不同Prefab半径不同
 
@@ -83,51 +133,18 @@
 
         linkByCenter = Lab3D.GetChildGameObjectStartsWith(gmeObjMain, "LinkByCenter");
 
-        // The 30 and 60 checks form one chain and the 125 to 5000 checks a second chain; a renamed
-        // 30 or 60 object no longer starts with any "_S" prefix, so the second chain leaves it
-        // alone.
-        if (gmeObjMain.name.StartsWith("chm_zenvano_038_ShiJiPingFenCeng_30_S"))
-        {
-            mlType = "30m";
-            // Post-increment: with the counter at 7 the name ends in "_7" and the counter becomes
-            // 8, which is why showName later uses ObjNameNO - 1 to get 7 again.
-            gmeObjMain.name = "chm_zenvano_038_ShiJiPingFenCeng_30_" + Lab3D.ObjNameNO++;
-        }
-        else if (gmeObjMain.name.StartsWith("chm_zenvano_038_ShiJiPingFenCeng_60_S"))
-        {
-            mlType = "60m";
-            gmeObjMain.name = "chm_zenvano_038_ShiJiPingFenCeng_60_" + Lab3D.ObjNameNO++;
-        }
-
-        if (gmeObjMain.name.StartsWith("chm_zenvano_038_ShiJiPingFenCeng_125_S"))
-        {
-            mlType = "125m";
-            gmeObjMain.name = "chm_zenvano_038_ShiJiPingFenCeng_125_" + Lab3D.ObjNameNO++;
-        }
-        else if (gmeObjMain.name.StartsWith("chm_zenvano_038_ShiJiPingFenCeng_250_S"))
-        {
-            mlType = "250m";
-            gmeObjMain.name = "chm_zenvano_038_ShiJiPingFenCeng_250_" + Lab3D.ObjNameNO++;
-        }
-        else if (gmeObjMain.name.StartsWith("chm_zenvano_038_ShiJiPingFenCeng_500_S"))
-        {
-            mlType = "500m";
-            gmeObjMain.name = "chm_zenvano_038_ShiJiPingFenCeng_500_" + Lab3D.ObjNameNO++;
-        }
-        else if (gmeObjMain.name.StartsWith("chm_zenvano_038_ShiJiPingFenCeng_1000_S"))
-        {
-            mlType = "1000m";
-            gmeObjMain.name = "chm_zenvano_038_ShiJiPingFenCeng_1000_" + Lab3D.ObjNameNO++;
-        }
-        else if (gmeObjMain.name.StartsWith("chm_zenvano_038_ShiJiPingFenCeng_2500_S"))
-        {
-            mlType = "2500m";
-            gmeObjMain.name = "chm_zenvano_038_ShiJiPingFenCeng_2500_" + Lab3D.ObjNameNO++;
-        }
-        else if (gmeObjMain.name.StartsWith("chm_zenvano_038_ShiJiPingFenCeng_5000_S"))
-        {
-            mlType = "5000m";
-            gmeObjMain.name = "chm_zenvano_038_ShiJiPingFenCeng_5000_" + Lab3D.ObjNameNO++;
+        // The "_S" right after the number keeps 500 from matching 5000, so at most one row matches
+        // and the order of the rows does not matter.
+        foreach (PingSpec spec in pingSpecs)
+        {
+            if (gmeObjMain.name.StartsWith(spec.prefabName))
+            {
+                pingSpec = spec;
+                // Post-increment: with the counter at 7 the name ends in "_7" and the counter
+                // becomes 8, which is why showName later uses ObjNameNO - 1 to get 7 again.
+                gmeObjMain.name = spec.objNameBase + Lab3D.ObjNameNO++;
+                break;
+            }
         }
 
         gmeLiquidMesh = Lab3D.GetChildGameObjectStartsWith(gmeObjMain, "LiquidMesh_");
@@ -161,45 +178,17 @@
         // Gives the chemistry container a back-reference to its owning record.
         labObj.chemContainer.labObj = labObj;
 
-        // Maps the size to the unrenamed prefab name, the type string and the inset: 30 to 250 use
-        // 0.02, 500 and 1000 use 0.03, 2500 and 5000 use 0.04.
-        switch (mlType)
-        {
-            case "30m":
-                labObj.prefabName = "chm_zenvano_038_ShiJiPingFenCeng_30_S";
-                labObj.type = "ShiJiPing30ml"; halfR = 0.02f;
-                break;
-            case "60m":
-                labObj.prefabName = "chm_zenvano_038_ShiJiPingFenCeng_60_S";
-                labObj.type = "ShiJiPing60ml"; halfR = 0.02f;
-                break;
-            case "125m":
-                labObj.prefabName = "chm_zenvano_038_ShiJiPingFenCeng_125_S";
-                labObj.type = "ShiJiPing125ml"; halfR = 0.02f;
-                break;
-            case "250m":
-                labObj.prefabName = "chm_zenvano_038_ShiJiPingFenCeng_250_S";
-                labObj.type = "ShiJiPing250ml"; halfR = 0.02f;
-                break;
-            case "500m":
-                labObj.prefabName = "chm_zenvano_038_ShiJiPingFenCeng_500_S";
-                labObj.type = "ShiJiPing500ml"; halfR = 0.03f;
-                break;
-            case "1000m":
-                labObj.prefabName = "chm_zenvano_038_ShiJiPingFenCeng_1000_S";
-                labObj.type = "ShiJiPing1000ml"; halfR = 0.03f;
-                break;
-            case "2500m":
-                labObj.prefabName = "chm_zenvano_038_ShiJiPingFenCeng_2500_S";
-                labObj.type = "ShiJiPing2500ml"; halfR = 0.04f;
-                break;
-            case "5000m":
-                labObj.prefabName = "chm_zenvano_038_ShiJiPingFenCeng_5000_S";
-                labObj.type = "ShiJiPing5000ml"; halfR = 0.04f;
-                break;
-            default:
-                Debug.LogError("该实验器材未创建");
-                break;
+        // The matched row supplies the unrenamed prefab name, the type string and the inset; with
+        // no row the error is logged and halfR keeps its default.
+        if (pingSpec != null)
+        {
+            labObj.prefabName = pingSpec.prefabName;
+            labObj.type = pingSpec.type;
+            halfR = pingSpec.halfR;
+        }
+        else
+        {
+            Debug.LogError("该实验器材未创建");
         }
 
         // Spawn transform snapshot; Start writes these values back onto the object before its
@@ -276,7 +265,7 @@
         labObj.labRongQi.degStep = 6;
         labObj.labRongQi.HRStep = new float[labObj.labRongQi.HRCount, 2];
 
-        labObj.labRongQi.HRStep[0, 0] = 0.002f * initMeshScale;
+        labObj.labRongQi.HRStep[0, 0] = pingBottomHeight * initMeshScale;
         labObj.labRongQi.HRStep[0, 1] = 0.0145f * initMeshScale;
         labObj.labRongQi.HRStep[1, 0] = 0.003f * initMeshScale;
         labObj.labRongQi.HRStep[1, 1] = 0.0153f * initMeshScale;
@@ -318,19 +307,24 @@
         // final scaled values.
         labObj.labRongQi.CreatInitMesh(true, true, true);
 
-        // Three rows pairing a height with a volume number N taken from mlType: row 0 is 0, row 1
-        // is 60*N/60 = N, row 2 is 62*N/60; for "250m" that is 250 and about 258.33.
+        // Nominal volume of this size, and the volume when filled to the top, 62/60 of the nominal
+        // one; for the 250 ml bottle that is 250 and about 258.33.
+        float ml = pingSpec.ml;
+        float topVolume = 62 * ml / 60f;
+
+        // Three rows pairing a height with a volume number: empty at the bottom height, the nominal
+        // volume at 0.0582 and topVolume at the top height.
         labObj.labRongQi.HVCount = 3;
         labObj.labRongQi.HVStep = new float[labObj.labRongQi.HVCount, 2];
 
-        labObj.labRongQi.HVStep[0, 0] = 0.002f * initMeshScale;
+        labObj.labRongQi.HVStep[0, 0] = pingBottomHeight * initMeshScale;
         labObj.labRongQi.HVStep[0, 1] = 0f;
 
         labObj.labRongQi.HVStep[1, 0] = 0.0582f * initOtherScale;
-        labObj.labRongQi.HVStep[1, 1] = 60 * float.Parse(mlType.Substring(0, mlType.Length - 1)) / 60f;
-
-        labObj.labRongQi.HVStep[2, 0] = 0.077190f * initOtherScale;
-        labObj.labRongQi.HVStep[2, 1] = 62 * float.Parse(mlType.Substring(0, mlType.Length - 1)) / 60f;
+        labObj.labRongQi.HVStep[1, 1] = ml;
+
+        labObj.labRongQi.HVStep[2, 0] = pingTopHeight * initOtherScale;
+        labObj.labRongQi.HVStep[2, 1] = topVolume;
 
         // Two rows of three values; row 1's middle value repeats the top volume number of HVStep
         // row 2.
@@ -342,7 +336,7 @@
         labObj.labRongQi.QDStep[0, 2] = 0;
 
         labObj.labRongQi.QDStep[1, 0] = 30;
-        labObj.labRongQi.QDStep[1, 1] = 62 * float.Parse(mlType.Substring(0, mlType.Length - 1)) / 60f;
+        labObj.labRongQi.QDStep[1, 1] = topVolume;
         labObj.labRongQi.QDStep[1, 2] = 0;
 
         // Symmetric rows: -105 pairs with 0.013, 0 with 0, and 105 with -0.013.
@@ -359,20 +353,20 @@
         labObj.labRongQi.QDSolidStep[2, 1] = -0.013f;
 
         // X offset -0.01 and y at the top height 0.07719, both scaled by initOtherScale.
-        labObj.labRongQi.qingDaoPoint = new Vector2(-0.01f * initOtherScale, 0.077190f * initOtherScale);
+        labObj.labRongQi.qingDaoPoint = new Vector2(-0.01f * initOtherScale, pingTopHeight * initOtherScale);
 
         labObj.labRongQi.yBottomQD = 0.002f;
 
         // Top height plus a fixed 0.05; with a factor of 1 this is 0.12719.
-        labObj.labRongQi.maxHeightQD = 0.077190f * initOtherScale + 0.05f;
-
-        // A vertical axis from the bottom height 0.002 to the top height 0.07719, with radius
-        // 0.005, all scaled by the body factor.
-        labObj.labRongQi.daoGuanAxisMin = new Vector3(0, 0.002f * initMeshScale, 0);
-        labObj.labRongQi.daoGuanAxisMax = new Vector3(0, 0.077190f * initOtherScale, 0);
+        labObj.labRongQi.maxHeightQD = pingTopHeight * initOtherScale + 0.05f;
+
+        // A vertical axis from the bottom height to the top height, with radius 0.005, all scaled
+        // by the body factor.
+        labObj.labRongQi.daoGuanAxisMin = new Vector3(0, pingBottomHeight * initMeshScale, 0);
+        labObj.labRongQi.daoGuanAxisMax = new Vector3(0, pingTopHeight * initOtherScale, 0);
         labObj.labRongQi.daoGuanAxisR = 0.005f * initOtherScale;
 
-        // Converts the top volume number by 1e-6; for "250m" about 258.33 becomes about 2.583e-4.
+        // Converts the top volume number by 1e-6; for 250 ml about 258.33 becomes about 2.583e-4.
         // It must follow the HVStep rows, and initGasDX is called only after fMaxV is set.
         labObj.chemContainer.fMaxV = labObj.labRongQi.HVStep[labObj.labRongQi.HVCount - 1, 1] * 1e-6f;
         LabRongQi.initGasDX(labObj.chemContainer);
